The settings screen can only change language through `setLocale` with a literal name, such as "Spanish". The set of languages the screen supports, and their order, exists only inside the switch that greys out the language buttons. Callers cannot ask which languages are supported. A single "change language" control or shortcut cannot move to the next or previous language without repeating that list. I want the settings manager to expose the supported languages, say whether a name is one of them, and step forwards or backwards through them with wrap-around. Stepping should behave like `setLocale` does today.

Today `setLangButtons` re-enables all four language buttons and then switches on `persistence.locale`. The cases "English", "Spanish", "Portuguese" and "Polish" each disable one button. The default case re-enables three of the buttons, which were already enabled, so it changes nothing. That switch is the only place in the class that knows which locales are supported. `setLocale` takes any string, stores it in `persistence.locale` and refreshes the buttons. `getLocale` returns whatever is stored. The game manager reads the stored locale at start-up and calls `setLocale(locale)` when the language changes.

This leaves a gap for any control other than the four fixed buttons. A single button that cycles languages, or a keyboard or gamepad shortcut, would have to hard-code the same four strings in the same order somewhere else. That copy would drift as soon as a fifth language is added. No caller can check whether a locale string is one the screen knows about, apart from watching which button ends up disabled.

My plan is to make one ordered list the single source of truth. It will be a private static readonly array of the four names, in the same order as the four button fields. A private `getLangButtons` returns the buttons in that order, and a private static `getLocaleIndex` wraps `System.Array.IndexOf` over the list. `setLangButtons` then re-enables every button from `getLangButtons` and disables the one at the locale's index when the index is not negative. I use the fully qualified `System.Array` rather than adding `using System;`, so that `Object` and `Random` cannot become ambiguous next to `UnityEngine` later.

I did consider leaving the switch alone and adding the list only for stepping. That would put the order in two places, and stepping could disagree with which button looks selected. Rewriting `setLangButtons` over the list keeps them tied together. The existing summary comment still describes the behaviour exactly, so I leave it as it is.

The rewrite has to match the old switch result for result. `System.Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive, the same as C# `switch` on strings. "Spanish" gives index 1, so only `spanishButton` is disabled, as before. "spanish" or "French" gives -1, and all four buttons stay enabled, as the old default case left them. A null locale made the old switch fall to the default, and `IndexOf` with null returns -1 because the list holds no null, so that matches too.

For the public part I add two static helpers and two stepping methods. `getSupportedLocales` returns a clone of the array, so callers cannot reorder or overwrite the list that the buttons depend on. `isSupportedLocale` returns whether the index is zero or more. Both are static because they do not touch `persistence`, so they work before `setPersistence`. The header comment currently says every method other than `setPersistence` needs it called first, so I have to amend that sentence to exclude these two.

`nextLocale` and `previousLocale` both call a private `stepLocale(int step)`. It finds the current index and wraps it with `((index + step) % count + count) % count`, because C# `%` can return a negative result for a negative left operand. It then calls `setLocale` with the chosen name and returns that name. Going through `setLocale` rather than writing `persistence.locale` directly means the button refresh happens in one place. It also means stepping behaves exactly like a direct `setLocale` call.

Here is an example. With "Polish" stored, `nextLocale` computes (3 + 1) mod 4 = 0 and switches to "English". `previousLocale` from "English" computes ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3 and gives "Polish". From "Spanish", `nextLocale` gives "Portuguese" and disables only `portugueseButton`. Under the present code none of these transitions can be expressed without the caller knowing the order.

The main edge case is a stored locale that is not in the list, for example a saved value from an older build, or whatever `setLocale` was given. The index is then -1. Adding one would happen to give "English", but subtracting one would give -2, and wrapping that would land on "Portuguese", which is surprising. I handle index < 0 explicitly so both directions switch to the first entry, "English". This matches `setLocale`'s default argument, and I document it on both methods. I deliberately do not make `setLocale` reject or normalise unknown strings. The game manager passes values through it, and that behaviour is not part of this request.

Stepping does not raise `persistenceChangeEvent`. The header says `setLocale` does not raise it, and `stepLocale` only goes through `setLocale`. The game manager probably handles saving and applying the locale around its own `setLocale` call. A caller that cycles will have to do the same follow-up with the returned name, which is why the methods return it. The header comment gets the new methods added to the "do not raise" list, plus a sentence saying they follow language-button order.

Tests should pin several things down. `setLangButtons` should disable exactly one button for each of the four names and none for "French", "spanish" and null. `nextLocale` should walk English, Spanish, Portuguese, Polish and back to English. `previousLocale` should walk the reverse, with English going to Polish. Both should map an unsupported stored locale to "English". `persistenceChangeEvent` should not fire during stepping. `isSupportedLocale` should be true only for the four exact names. Mutating the array from `getSupportedLocales` should not change what `nextLocale` picks.

@@ -1,8 +1,10 @@
 /*
  * Applies a SettingsPersistence to the settings screen. setPersistence stores it and refreshes the
  * sound icons and language buttons, and later changes are written straight into that object.
- * toggleAllSound raises persistenceChangeEvent; setLocale and removeAds do not. Every other method
- * needs setPersistence to have been called first.
+ * toggleAllSound raises persistenceChangeEvent; setLocale, nextLocale, previousLocale and removeAds do
+ * not. nextLocale and previousLocale step through getSupportedLocales in language-button order.
+ * Every other method except getSupportedLocales and isSupportedLocale needs setPersistence to have
+ * been called first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Button spanishButton;
     public Button portugueseButton;
     public Button polishButton;
+
+    // Supported locales, in the same order as the buttons returned by getLangButtons.
+    private static readonly string[] supportedLocales = { "English", "Spanish", "Portuguese", "Polish" };
 
     public SettingsPersistence persistence;
 
@@ -47,32 +52,27 @@
     /// </summary>
     public void setLangButtons()
     {
-        englishButton.interactable  = true;
-        spanishButton.interactable  = true;
-        portugueseButton.interactable  = true;
-        polishButton.interactable = true;
+        Button[] buttons = getLangButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = true;
+        }
 
-        switch (persistence.locale)
+        int index = getLocaleIndex(persistence.locale);
+        if (index >= 0)
         {
-            case "English":
-                englishButton.interactable  = false;
-                break;
-            case "Spanish":
-                spanishButton.interactable  = false;
-                break;
-            case "Portuguese":
-                portugueseButton.interactable  = false;
-                break;
-            case "Polish":
-                polishButton.interactable  = false;
-                break;
-            default:
-                englishButton.interactable  = true;
-                spanishButton.interactable  = true;
-                portugueseButton.interactable  = true;
-                break;
+            buttons[index].interactable = false;
         }
-        
+    }
+
+    private Button[] getLangButtons()
+    {
+        return new Button[] { englishButton, spanishButton, portugueseButton, polishButton };
+    }
+
+    private static int getLocaleIndex(string locale)
+    {
+        return System.Array.IndexOf(supportedLocales, locale);
     }
 
     /// <summary>
@@ -104,9 +104,50 @@
         return persistence.locale;
     }
 
+    /// <summary>
+    /// Returns a copy of the supported locales, in language-button order.
+    /// </summary>
+    public static string[] getSupportedLocales()
+    {
+        return (string[])supportedLocales.Clone();
+    }
+
+    public static bool isSupportedLocale(string locale)
+    {
+        return getLocaleIndex(locale) >= 0;
+    }
+
     public void setLocale(string locale = "English")
     {
         persistence.locale = locale;
         setLangButtons();
     }
+
+    /// <summary>
+    /// Switches to the next supported locale, wrapping from "Polish" back to "English", and returns it.
+    /// An unsupported current locale switches to "English".
+    /// </summary>
+    public string nextLocale()
+    {
+        return stepLocale(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous supported locale, wrapping from "English" back to "Polish", and returns it.
+    /// An unsupported current locale switches to "English".
+    /// </summary>
+    public string previousLocale()
+    {
+        return stepLocale(-1);
+    }
+
+    private string stepLocale(int step)
+    {
+        int index = getLocaleIndex(persistence.locale);
+        int count = supportedLocales.Length;
+        int nextIndex = index < 0 ? 0 : ((index + step) % count + count) % count;
+        string locale = supportedLocales[nextIndex];
+        setLocale(locale);
+        return locale;
+    }
 }
